The log claims start-at-logon was turned on or off even when nothing changed, for example when a scheduled task survives being switched off. The log should say when the requested state was not reached and what is registered now, so a failed switch can be diagnosed.

Toggle stores the new choice, calls TurnOn or removes the Run value and the task, and then logs a line that depends only on `on`. Nothing between the attempt and that line looks at the result, so the log records the user's wish as though it were the outcome. DefaultOnce has the same flaw: it logs that logon start was turned on by default right after TurnOn, and only then reads Enabled for its return value. If the attempt fails, the method returns false while the log says the opposite.

I want both places to read the state back before they write their line. Passing success flags out of each step would be the alternative, but turning off has two steps and turning on can probably end in either kind of entry, so the flags would have to be combined. Enabled already answers the question that matters, which is whether any entry remains. One small helper compares it with the wanted state, logs the plain sentence on a match, and otherwise adds that the change did not take effect, followed by Describe.

Take a user who switches off while a task exists that cannot be deleted. Today the log reads "用户关闭开机启动" and nothing more. With the helper, Enabled is true while `on` is false, so the line continues with ",但没有生效;现在:" and the description of what is left. If the default attempt fails, Enabled is false against a wanted true, so the line carries the same addition and DefaultOnce still returns false. When it works, the sentence is unchanged and the result is still true.

The stored choice stays as the user made it, even after a failure, because it records intent; the tests also expect loginWanted to follow a toggle. Toggle still returns nothing and shows no message, so the tray menu behaves as before. The cost is one more state check per toggle, which is probably acceptable for a click. A test should pin down that a toggle which leaves the state unchanged logs the failure wording, and that a successful one logs the plain sentence.

@@ -55,7 +55,18 @@
         Settings.Set(WantedKey, on);
         if (on) TurnOn();
         else { SetRunKey(false); if (Admin.TaskExists()) Admin.DeleteTask(); }
-        Log(on ? "用户打开开机启动" : "用户关闭开机启动");
+        LogOutcome(on ? "用户打开开机启动" : "用户关闭开机启动", on);
+    }
+
+    /// <summary>改完再读一遍实际状态:和要的一致才按成功记,否则写明没有生效、现在是什么。
+    /// 返回是否生效。</summary>
+    static bool LogOutcome(string what, bool on)
+    {
+        // Failures while changing the entries are not thrown to the caller, so only the state
+        // that is registered now tells whether the change took effect.
+        bool ok = Enabled == on;
+        Log(ok ? what : what + ",但没有生效;现在:" + Describe());
+        return ok;
     }
 
     /// <summary>没选过时默认打开一次。真的刚打开了返回 true(托盘弹提示)。</summary>
@@ -67,8 +78,8 @@
         // on fails. If an entry already exists, the method returns false and no prompt is shown.
         if (Enabled) return false;
         TurnOn();
-        Log("第一次手动启动:默认打开开机启动");
-        return Enabled;
+        // True only when an entry is really there, so a failed attempt shows no prompt.
+        return LogOutcome("第一次手动启动:默认打开开机启动", true);
     }
 
     /// <summary>启动后重写一遍启动命令:exe 挪了位置,Run 键里的旧路径就开不起来。</summary>
